In the Synchronize Game States node, the rule for which game states may be synchronized is written out twice: once for sending the client's states to the server and once for building the request. Execute also carries both client routes inline, mixed with the decision whether the node waits or continues, and fills a message buffer that is held on the node between runs. State the rule once, make Execute easy to follow, and keep no message buffer between runs. Messages, their order, the single awaited reply and immediate continuation when nothing qualifies must stay as they are.

I start with what Execute does for a client that can send. For NetworkSendRoute.FromServer it gets a request from GetMessage, and if that is not null it stores the schematic, registers SyncCallback and sends the request. For NetworkSendRoute.ToServer it walks the states, makes a GameStateChangedNetMsg for each one with networkSynchronize, and then sends them all. A flag called doEmpty starts out true and is switched off deep inside either route.

The filter is the real duplication. The To Server loop picks an ID, calls Maki.GameStates.Get, and tests networkSynchronize. GetMessage does the same for the selected IDs, with its own loop and its own test. Both answer which of the chosen states may go over the network. If that rule ever gains a condition, someone has to remember both places, and missing one would let the two routes disagree about the same selection.

The second awkward point is the flag. To learn whether the node finishes at once, I have to follow doEmpty through two nested branches, one of which sets it inside a loop on the last iteration. The name says nothing about waiting, and the comment above it has to explain that SyncCallback takes over. The actual question is simple: did this route send something whose reply we wait for?

The third is msgList. It is a field, yet it only has meaning during one pass through the To Server branch: it is prepared by ArrayHelper.GetBlank, filled, sent and cleared. Keeping it on the node saves a small allocation, but it ties the sending loop to shared state. If a reply were ever handled inside Send, SyncCallback could continue the schematic while that loop still runs, and a second pass through this node would touch the same list. I have not established that this happens; a local list simply removes the question.

So I give the filter one home, GetSynchronizedIDs, which returns a list of IDs. With all set it goes over every index from 0 up to but excluding Maki.GameStates.Count, and otherwise over gameStateID in its given order. Those are the same bounds and the same choice of ID as the present To Server loop has. GetMessage only reaches it after its all branch has returned, so there it always works on the selection.

I considered returning the GameState objects instead, which would spare the To Server route a second lookup. But the request is built from the selected ID, while the change message uses gameState.RealID. Those are probably equal in most cases, but nothing in these lines promises it, and swapping one for the other could alter what the server receives. Returning IDs keeps both messages built from the values they use today, at the cost of one more Get for each qualifying state, which is probably a cheap lookup.

Each client route then becomes a private method that returns whether the node has to wait: RequestStates and SendStates. Execute assigns the result to isWaiting and finishes the node when it is false. I keep the explicit test for ToServer rather than a bare else, so a route value that is neither of the two still ends in immediate continuation. The server branch needs no change, because isWaiting stays false there just as doEmpty stays true there now.

Registration is still written in both methods. I thought about a small helper that stores the schematic and returns the callback ID, but I would have to declare its return type, and that depends on Register, whose signature still has to be checked. Two short statements next to the send they belong to are clear enough, and the stored schematic stays right beside the registration that depends on it.

The order inside SendStates matters more than it looks. Today all messages are created first and only then sent, so every IsActive value is read before the first Send. I keep two loops for that reason. Folding them into one would be shorter, but a state could then be read after an earlier message has already had an effect. I also keep registration at the last message instead of moving it ahead of the loop, so the earlier messages still go out before any callback exists.

Take route ToServer, all false and gameStateID holding 4 and 1, where state 4 has networkSynchronize and is active and state 1 does not have it. At present the first loop adds one message, with the RealID of state 4 and true; the second loop finds i equal to 0 and msgList.Count-1 also 0, switches doEmpty off, registers and sends. With the new lines GetSynchronizedIDs returns just 4, SendStates builds the same message, registers at index 0, sends it and returns true. Either way one message goes out and Execute leaves the finishing to SyncCallback.

Now take all set to true with three states, where 0 and 2 are synchronized. Both versions send two messages, for 0 and then for 2, and only the second gets a callback ID. For FromServer with the same setting, GetMessage returns a request with all set to true before any filtering, and that branch is left alone. It would be wrong to filter there, since a request for everything is sent today even if no state qualifies.

The empty case deserves equal care. With all false and an empty gameStateID, GetSynchronizedIDs returns an empty list. GetMessage then gives null as it does now, RequestStates returns false, and the node finishes immediately. SendStates sends nothing, registers nothing and returns false, since messages.Count is 0. In neither case is the stored schematic overwritten, which matters if an earlier run is still waiting for its reply.

Nothing public changes. The existing tests create the node and set all, route and gameStateID, including the selections 0, 1 and 4, 1, and those members keep their names and types. The msgList field is private, so dropping it should not reach saved schematics, although I would still check that the serializer looks only at public fields. The comments about the skipped states, the single callback and the index used as ID move to the methods they now describe.

A test should pin down the To Server route with a mixed selection: the number and order of messages, their RealID and active values, and a callback ID on the last one only. A selection in which nothing qualifies should finish the node at once on both routes without sending. For From Server, one case should confirm that the request lists only the qualifying selected IDs, and another that all still produces the request for everything.

@@ -28,10 +28,6 @@
 		/// schematic.
 		/// </summary>
 		private Schematic schematic;
-		/// <summary>
-		/// Reused buffer for the To Server messages, cleared after sending.
-		/// </summary>
-		private List<GameStateChangedNetMsg> msgList;
 		
 		[EditorHelp("Route", "Select the route the game state(s) will be synchronized:\n- From Server: Get the game state(s) from the server and waits for the response. When used on the server (without a local client), sends the game state(s) to all clients and continues without waiting.\n- To Server: Send the game state(s) of the client to the server (updating all other clients) and waits for the response. When used on the server (without a local client), sends the game state(s) to all clients and continues without waiting.")]
 		public NetworkSendRoute route = NetworkSendRoute.FromServer;
@@ -52,52 +48,19 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			// Stays true unless a callback was registered. In that case SyncCallback finishes the
-			// node instead of Execute.
-			bool doEmpty = true;
+			// Becomes true only when a callback was registered. In that case SyncCallback finishes
+			// the node instead of Execute.
+			bool isWaiting = false;
 			
 			if(Maki.Networking.CanClientSend)
 			{
 				if(route == NetworkSendRoute.FromServer)
 				{
-					GetGameStateNetMsg msg = GetMessage();
-					if(msg != null)
-					{
-						doEmpty = false;
-						this.schematic = schematic;
-						msg.callbackID = Maki.Networking.ClientCallback.Register(SyncCallback);
-						Maki.Networking.Client.Send(NetMsgType.GetGameState, msg);
-					}
+					isWaiting = RequestStates(schematic);
 				}
 				else if(NetworkSendRoute.ToServer == route)
 				{
-					ArrayHelper.GetBlank(ref this.msgList);
-					// With all set, each index from 0 to GameStates.Count-1 is passed to Get as
-					// the ID. Otherwise the selected IDs are used.
-					for(int i=0; i<(all ? Maki.GameStates.Count : gameStateID.Length); i++)
-					{
-						GameState gameState = Maki.GameStates.Get(all ? i : gameStateID[i]);
-						// States without networkSynchronize are skipped. If none remain, nothing
-						// is sent, no callback is registered and the node continues immediately.
-						if(gameState.networkSynchronize)
-						{
-							msgList.Add(new GameStateChangedNetMsg(gameState.RealID, gameState.IsActive));
-						}
-					}
-					for(int i=0; i<msgList.Count; i++)
-					{
-						// Only the last message carries a callback ID, so one reply ends the wait.
-						// Example: three synchronized states send three messages and register one
-						// callback, on the third.
-						if(i == msgList.Count-1)
-						{
-							doEmpty = false;
-							this.schematic = schematic;
-							msgList[i].callbackID = Maki.Networking.ClientCallback.Register(SyncCallback);
-						}
-						Maki.Networking.Client.Send(NetMsgType.GameStateChanged, msgList[i]);
-					}
-					msgList.Clear();
+					isWaiting = SendStates(schematic);
 				}
 			}
 			else if(NetworkServer.active)
@@ -111,10 +74,73 @@
 				}
 			}
 			
-			if(doEmpty)
+			if(!isWaiting)
 			{
 				schematic.NodeFinished(next);
 			}
+		}
+		
+		/// <summary>
+		/// Returns true when a request was sent and SyncCallback will finish the node.
+		/// </summary>
+		private bool RequestStates(Schematic schematic)
+		{
+			GetGameStateNetMsg msg = GetMessage();
+			if(msg != null)
+			{
+				this.schematic = schematic;
+				msg.callbackID = Maki.Networking.ClientCallback.Register(SyncCallback);
+				Maki.Networking.Client.Send(NetMsgType.GetGameState, msg);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Sends one message per synchronized state. Returns true when at least one was sent and
+		/// SyncCallback will finish the node. Otherwise no callback is registered.
+		/// </summary>
+		private bool SendStates(Schematic schematic)
+		{
+			// All messages are created before the first one is sent.
+			List<GameStateChangedNetMsg> messages = new List<GameStateChangedNetMsg>();
+			List<int> ids = GetSynchronizedIDs();
+			for(int i=0; i<ids.Count; i++)
+			{
+				GameState gameState = Maki.GameStates.Get(ids[i]);
+				messages.Add(new GameStateChangedNetMsg(gameState.RealID, gameState.IsActive));
+			}
+			for(int i=0; i<messages.Count; i++)
+			{
+				// Only the last message carries a callback ID, so one reply ends the wait.
+				// Example: three synchronized states send three messages and register one
+				// callback, on the third.
+				if(i == messages.Count-1)
+				{
+					this.schematic = schematic;
+					messages[i].callbackID = Maki.Networking.ClientCallback.Register(SyncCallback);
+				}
+				Maki.Networking.Client.Send(NetMsgType.GameStateChanged, messages[i]);
+			}
+			return messages.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns the IDs of the states that have networkSynchronize, others are skipped. With all
+		/// set, each index from 0 to GameStates.Count-1 is used as the ID, otherwise the selected IDs.
+		/// </summary>
+		private List<int> GetSynchronizedIDs()
+		{
+			List<int> ids = new List<int>();
+			for(int i=0; i<(all ? Maki.GameStates.Count : gameStateID.Length); i++)
+			{
+				int id = all ? i : gameStateID[i];
+				if(Maki.GameStates.Get(id).networkSynchronize)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 		
 		/// <summary>
@@ -130,23 +156,8 @@
 				msg.all = true;
 				return msg;
 			}
-			else
-			{
-				List<int> states = new List<int>();
-				for(int i=0; i<gameStateID.Length; i++)
-				{
-					GameState gameState = Maki.GameStates.Get(gameStateID[i]);
-					if(gameState.networkSynchronize)
-					{
-						states.Add(gameStateID[i]);
-					}
-				}
-				if(states.Count > 0)
-				{
-					return new GetGameStateNetMsg(states);
-				}
-			}
-			return null;
+			List<int> states = GetSynchronizedIDs();
+			return states.Count > 0 ? new GetGameStateNetMsg(states) : null;
 		}
 		
 		public void SyncCallback()
